The records that carry swept bodies and systems to the IFC exporter let empty values pass as real ones. A body can list a part that has no swept items, an assembly or predefined type can be a blank string instead of null, and a system can name a property set that has no values. Consumers check for null or for a count, so they treat all of these as content to write. Each should read as absent however the record is built or copied, and real values should come through exactly as given.

These records are the hand-over point between whoever describes an element and whoever writes the IFC file. Their contract for "nothing here" is partly in the comments: Assembly is null when a body has none, and a system carries a property set "when present". Nothing upholds that contract. Parts and Assembly are plain init properties, and Predefined and PropertySet are plain positional members, so whatever a producer puts in comes out unchanged.

That matters because consumers can only ask simple questions. I know the exporter decides whether a body needs special treatment by testing whether Clips, Openings or Parts has a count above zero, and that it writes Assembly as a string argument of a step record. A part with an empty Items list therefore tips that first test, although it brings no geometry at all.

Take a body with no clips, no openings and Parts holding one part whose Items is empty. Today Parts.Count is 1 and the body looks composite. With the new Parts accessor the part is left out when the list is set, Parts.Count is 0, and the body reads as the plain sweep it is. If the list holds a flange with one item and a web with none, the count goes from 2 to 1 and the flange remains.

The text members fail in a similar way. Assembly set to an empty string reads back as an empty string today, which is not null, so a null check takes it for a real assembly. Predefined is worse, because in IFC a predefined type is an enumeration value and a blank is not a member of any enumeration. After the change an empty or whitespace-only value reads as null for Assembly and for Predefined on both the part and the system, while "USERDEFINED" still reads as "USERDEFINED".

For a system, the set and its values are two separate members, so they can disagree. With PropertySet "Pset_Example" and an empty Properties list, the name is returned today and announces a set with no contents, which IFC does not allow: a property set needs at least one property. I want PropertySet to read null in that case. With one pair in Properties, the same name still comes back.

I could ask every producer to clean its data, or have the exporter repeat the checks. Both spread one rule over several modules, and each new producer or consumer would have to remember it. The rule is about what these records mean, so the records should hold it. Throwing is the other option, but a part that ends up without items is harmless once ignored, and failing a whole export over it would be a poor trade.

Normalising only in the constructor would leave a hole, since a with expression goes through the init accessor and not the primary constructor. So the fields behind Predefined are normalised both in their initialiser and in init. PropertySet depends on a second member, and either one may be replaced by with, so I decide it in the getter from the current Properties. That way, copying a system and emptying or filling its values gives the right answer in either direction.

Parts needs some care about identity. When every part has items, I keep the list that was passed in and do not copy it, so ordinary bodies hold the same reference as before and record equality on that member behaves as it does now. Only a list with an empty part is replaced by a filtered array, in the original order. An empty list passes the check and is kept as well. The check happens when the list is set, so parts added to it later are not examined.

I leave some blanks alone on purpose. Name and ObjectType are free text, where an empty string is legal, and turning a blank ObjectType into null beside USERDEFINED would take away a value that IFC expects to exist there. A blank PropertySet name that does have values also stays as given: reading it as null would probably cause real values to be skipped, which is worse than an awkward name. Properties itself is never altered, even when no set is named.

Existing construction still compiles, because the positional parameters keep their names, order and types, and the members keep their get and init shape. Producers that pass real values get them back. One assumption still has to be checked: that no host describes a part with no swept items and counts on the exact-geometry route to supply its shape. Such a part would now disappear, though a part described as having swept items probably always has some.

Tests should pin down the empty part alone and beside a full one, and that a list of full parts comes back as the same instance. They should cover null, empty, whitespace and real text for Assembly and both Predefined members, through construction and through with where both apply. For systems, they should check the set name with and without values, a copy that empties Properties, a copy that fills them again, and a blank name with values staying untouched.

@@ -17,31 +17,75 @@
 /// <summary>One decoded IfcSweptAreaSolid: the solid and its clipping planes.</summary>
 public sealed record IfcSweptBody(IfcSweep Body, IReadOnlyList<IfcClip> Clips, IReadOnlyList<IfcSweep> Openings)
     {
-    /// <summary>The body's parts.</summary>
-    public IReadOnlyList<IfcSweptPart> Parts { get; init; } = [];
+    private readonly IReadOnlyList<IfcSweptPart> parts = [];
+    private readonly string? assembly;
 
-    /// <summary>The body's assembly, or null when it has none.</summary>
-    public string? Assembly { get; init; }
+    /// <summary>The body's parts. A part without swept items has nothing to export and is
+    /// left out when the list is set.</summary>
+    public IReadOnlyList<IfcSweptPart> Parts
+        {
+        get => this.parts;
+        init => this.parts = value.All(HasItems) ? value : value.Where(HasItems).ToArray();
+        }
+
+    /// <summary>The body's assembly, or null when it has none; a blank one counts as none.</summary>
+    public string? Assembly
+        {
+        get => this.assembly;
+        init => this.assembly = IfcOptional.OrNull(value);
+        }
+
+    private static bool HasItems(IfcSweptPart part) => part.Items.Count > 0;
     }
 
-/// <summary>A part of a swept body: its key, naming, IFC class and swept items.</summary>
+/// <summary>A part of a swept body: its key, naming, IFC class and swept items. A part
+/// with no items is dropped by the body it is given to.</summary>
 public sealed record IfcSweptPart(
         string Key,
         string? Name,
         string Class,
         string? Predefined,
         string? ObjectType,
-        IReadOnlyList<IfcSweep> Items);
+        IReadOnlyList<IfcSweep> Items)
+    {
+    private readonly string? predefined = IfcOptional.OrNull(Predefined);
+
+    /// <summary>The IFC predefined type, or null when none is given; a blank one counts as none.</summary>
+    public string? Predefined
+        {
+        get => this.predefined;
+        init => this.predefined = IfcOptional.OrNull(value);
+        }
+    }
 
 /// <summary>A native <c>system</c> as it crosses the bridge: a named group of elements
-/// plus, when present, a property set and its values.</summary>
+/// plus, when present, a property set and its values. A set without values is not
+/// present.</summary>
 public sealed record IfcSystem(
         string Id,
         string Name,
         string? Predefined,
         IReadOnlyList<string> Members,
         string? PropertySet,
-        IReadOnlyList<(string Key, string Value)> Properties);
+        IReadOnlyList<(string Key, string Value)> Properties)
+    {
+    private readonly string? predefined = IfcOptional.OrNull(Predefined);
+    private readonly string? propertySet = PropertySet;
+
+    /// <summary>The IFC predefined type, or null when none is given; a blank one counts as none.</summary>
+    public string? Predefined
+        {
+        get => this.predefined;
+        init => this.predefined = IfcOptional.OrNull(value);
+        }
+
+    /// <summary>The property set's name, or null when there is no set or it has no values.</summary>
+    public string? PropertySet
+        {
+        get => this.Properties.Count > 0 ? this.propertySet : null;
+        init => this.propertySet = value;
+        }
+    }
 
 /// <summary>
 /// Policy a vendor package plugs into the exporter.
@@ -96,3 +140,10 @@
 
 /// <summary>One native IFCRELREALIZINGELEMENT connection as it crosses the bridge.</summary>
 public sealed record IfcConnection(string Realizing, string Relating, string Related, string Type);
+
+/// <summary>How the records above read an optional text that says nothing.</summary>
+file static class IfcOptional
+    {
+    /// <summary>The text as given, or null when it is empty or only white space.</summary>
+    public static string? OrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+    }
